On the bank balance form, everything pasted is saved under one firm code. Pasted rows carry a selection flag, but it is hidden and ignored on save, so a bank list covering several firms must be split before pasting. Users should be able to choose which pasted rows to save, quickly for many rows at once, and see how many are chosen with totals per currency. Rows not chosen should stay for the next firm; saving with none chosen should be refused. A rejected paste must leave the earlier rows intact, so what is saved always matches the screen.

The form already has half of this idea in it. Each pasted row gets `sec` set to true, yet the constructor gives the `sec` column a `VisibleIndex` of -1 and makes every column read-only. On save, `input.ds = ds` hands over the whole list, and the comment above it says plainly that the flag makes no difference. So the flag is written once, never shown and never consulted here. The need is to make it mean something.

The practical cost shows up when one bank list covers two firms. The request carries a single `carikod` beside the rows, so every row lands under that code. The only way around it is to paste smaller pieces, or to delete rows one at a time before saving and then paste the list again for the second firm.

I consider using the grid's own multi-row highlighting as the selection instead. It would be lost whenever the grid is rebound, and it would live beside a flag that already exists for this purpose. Keeping the choice in `sec` means it travels with the row object, so it survives `ViewRefresh`, and the request still consists of the same `Satir` objects with `sec` true, exactly as a default save sends today.

For the column itself I give `sec` a check box editor, allow editing on that column alone and put it first. A grid normally writes an edited cell back only when the user leaves it. That is risky here, because a ribbon shortcut can fire while the editor is still open. Posting on each value change writes the tick into the row at once, and the cell change event then refreshes the summary and repaints the row.

Ticking forty rows by hand is no help, so there are three ribbon actions: tick all, untick all and invert. They walk the grid's data rows rather than `ds`, so with a column filter active they touch only the rows the filter lets through. That makes choosing by currency or by account type quick. Ticks on filtered-out rows remain as they are and still count for the save, which is one reason the summary has to cover the whole list and not only the visible part.

The summary goes in the status bar: chosen rows out of all pasted rows, then one total per currency over the chosen rows. A single grand total would add different currencies together and mean nothing. I trim the currency before grouping, because text copied from a spreadsheet can carry stray spaces. Rows that are not chosen are drawn in grey, so the effect of a tick is visible in the grid as well.

Take three pasted rows: 1000 TRY, 250 USD and 500 TRY. At present, saving under firm A sends all three. With the new lines, unticking the USD row makes the status text read 2 / 3 with a TRY total of 1,500.00 under an en-US culture. The request for firm A holds the two TRY rows, and the USD row is left in the list afterwards.

That last part needs a decision about what happens after success. Today the save calls the YENİ handler, which clears both grids. If I left that alone, unchosen rows would vanish without ever being saved. So I take the unticked rows aside, let the same reset run, then put them back and rebind. The firm code is cleared as before, and the user can go straight on to the next firm. The completion message gains a second line with the number of rows left only when there are some. With everything ticked, which is the default after a paste, text and outcome are what they are now.

If rows exist but none are ticked, the save stops with a warning before the loading overlay opens. I deliberately limit that check to a non-empty list. With no pasted rows at all, the form currently sends an empty list and lets the model answer; I do not know from here what it answers, so I leave that path as it is.

The paste handler has a flaw that this feature would make worse. It assigns a fresh list to `ds` before reading any line, and a line without exactly five fields returns before the rebind. The grid then still shows the earlier rows while `ds` holds only the new rows read so far. Suppose four rows are on screen and the next paste has two good lines followed by one with four fields. After the message, the screen shows four rows and a save sends the two unseen ones. Ticks made on the visible rows would have no effect on the save at all.

Reading into a local list and assigning it to `ds` only after the loop ends cures this. In the same example `ds` keeps its four rows, the screen shows those four, and a save sends whichever of them are ticked. An exception during reading is covered the same way, since the assignment is never reached. A valid paste still replaces the earlier rows rather than appending to them.

Deleting on the paste tab keeps working on the focused row, whatever is ticked; I do not want SİL to become a bulk action as a side effect. It only has to refresh the summary afterwards, since the count and totals may change. The saved-records grid keeps its flag hidden, because nothing on that tab uses a choice.

I set up the column, the ribbon group and the status item in one method called from the constructor, since the `sec` column exists only after `PopulateColumns` has run there. The rest of the program finds this form by its type under number 40, so the class name and its parameterless constructor stay as they are. The comments that call the rows read-only, or say that the whole list is sent, need to change too.

A test should pin down four things: a default save sends every row and clears the form; a partial save sends only ticked rows and keeps the others in order; a save with rows but no ticks never reaches `Kaydet`; and a bad fifth-field check leaves `ds` as it was. One point still has to be checked in the model: whether `Kaydet` adds to a firm's saved rows or replaces them. If it replaces them, saving two portions under the same firm would keep only the second, though separate firms are probably unaffected.

@@ -5,7 +5,9 @@
  * Both lists are replaced rather than edited in place, so each replacement is followed by
  * ViewRefresh to rebind the grids. The firm code is set by typing it and pressing Enter, or
  * through the F10 picker, which then replays the Enter path to load the firm title and its saved
- * rows. Saving sends the code together with ds to mdl and then clears the form.
+ * rows. The sec flag of a pasted row is a tick box on the first tab: saving sends the code
+ * together with the ticked rows of ds to mdl, then clears the form but leaves the rows that were
+ * not ticked in ds, so they can be saved under another firm code.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.XtraEditors.Controls;
@@ -32,9 +34,14 @@
     public class frm_40_bankabakiye : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// Rows from the last paste; bound to gridcontrol and sent as a whole to Kaydet on save.
+        /// Rows from the last good paste that are not saved yet; bound to gridcontrol. Only the
+        /// rows whose sec flag is set are sent to Kaydet on save.
         /// </summary>
         List<Satir> ds;
+        /// <summary>
+        /// Status bar text with the number of ticked rows in ds and their totals per currency.
+        /// </summary>
+        DevExpress.XtraBars.BarStaticItem lblsecim;
         /// <summary>
         /// Rows saved earlier for the firm in txtcarikod, filled by the Enter lookup and bound to
         /// gridcontrolrecords.
@@ -77,16 +84,17 @@
             this.gridview.PopulateColumns();
             this.gridcontrolrecords.DataSource = dsrecords;
             this.gridviewrecords.PopulateColumns();
-            // Every generated column is made read-only in both grids, so rows change only through
-            // paste, delete and reload.
+            // Every generated column is made read-only in both grids, so bank data changes only
+            // through paste, delete and reload. SecimHazirla then opens the sec column of the
+            // paste grid for ticking.
             for (int i = 0; i < gridview.Columns.Count; i++)
             {
                 gridview.Columns[i].OptionsColumn.AllowEdit = false;
             }
-            // A VisibleIndex of -1 hides the selection flag and the bank key while the columns
-            // stay bound.
-            this.gridview.Columns["sec"].VisibleIndex = -1;
+            // A VisibleIndex of -1 hides the bank key, and the selection flag of the records grid
+            // below, while the columns stay bound.
             this.gridview.Columns["banka_guid"].VisibleIndex = -1;
+            SecimHazirla();
 
             for (int i = 0; i < gridviewrecords.Columns.Count; i++)
             {
@@ -118,6 +126,145 @@
             this.gridcontrolrecords.DataSource = dsrecords;
             this.gridviewrecords.RefreshData();
             this.gridviewrecords.BestFitColumns(true);
+
+            SecimDurumuGoster();
+        }
+
+        /// <summary>
+        /// Turns the sec column of the paste grid into a tick box, and adds the ribbon group and
+        /// the status bar text that go with it. Needs the columns made by PopulateColumns.
+        /// </summary>
+        private void SecimHazirla()
+        {
+            RepositoryItemCheckEdit repsec = new RepositoryItemCheckEdit();
+            repsec.EditValueChanged += repsec_EditValueChanged;
+            this.gridcontrol.RepositoryItems.Add(repsec);
+
+            GridColumn kolon = this.gridview.Columns["sec"];
+            kolon.Caption = "Seç";
+            kolon.ColumnEdit = repsec;
+            kolon.OptionsColumn.AllowEdit = true;
+            kolon.VisibleIndex = 0;
+            this.gridview.CellValueChanged += gridview_CellValueChanged;
+            this.gridview.RowStyle += gridview_RowStyle;
+
+            DevExpress.XtraBars.Ribbon.RibbonPageGroup grupsecim = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            grupsecim.AllowTextClipping = false;
+            grupsecim.ShowCaptionButton = false;
+            grupsecim.Text = "Satır Seçimi";
+            grupsecim.ItemLinks.Add(SecimButonu("TÜMÜNÜ SEÇ", btntumunusec_ItemClick));
+            grupsecim.ItemLinks.Add(SecimButonu("SEÇİMİ KALDIR", btnsecimikaldir_ItemClick));
+            grupsecim.ItemLinks.Add(SecimButonu("SEÇİMİ ÇEVİR", btnsecimicevir_ItemClick));
+            this.ribbonPage1.Groups.Add(grupsecim);
+
+            lblsecim = new DevExpress.XtraBars.BarStaticItem();
+            lblsecim.Id = this.ribbon.Manager.GetNewItemId();
+            this.ribbon.Items.Add(lblsecim);
+            this.ribbonStatusBar.ItemLinks.Add(lblsecim);
+        }
+
+        /// <summary>
+        /// Creates one ribbon button in the same look as the other buttons of this form.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem SecimButonu(string baslik, DevExpress.XtraBars.ItemClickEventHandler tiklama)
+        {
+            DevExpress.XtraBars.BarButtonItem buton = new DevExpress.XtraBars.BarButtonItem();
+            buton.Caption = baslik;
+            buton.Id = this.ribbon.Manager.GetNewItemId();
+            buton.ItemAppearance.Normal.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            buton.ItemAppearance.Normal.Options.UseFont = true;
+            buton.ItemClick += tiklama;
+            this.ribbon.Items.Add(buton);
+            return buton;
+        }
+
+        /// <summary>
+        /// The ticked rows of ds in list order, including any that a grid filter hides.
+        /// </summary>
+        private List<Satir> SeciliSatirlar()
+        {
+            return ds.Where(sx => sx.sec == true).ToList();
+        }
+
+        /// <summary>
+        /// Writes the ticked and total row counts to the status bar, followed by one total per
+        /// currency, since amounts in different currencies cannot be added together.
+        /// </summary>
+        private void SecimDurumuGoster()
+        {
+            List<Satir> secilenler = SeciliSatirlar();
+            string metin = "Seçili: " + secilenler.Count.ToString() + " / " + ds.Count.ToString();
+            // Spaces around a pasted currency must not split its total in two.
+            foreach (var grup in secilenler.GroupBy(sx => (sx.doviz ?? "").Trim()).OrderBy(sx => sx.Key))
+            {
+                string doviz = grup.Key.Length > 0 ? grup.Key : "-";
+                metin += "   |   " + doviz + ": " + String.Format("{0:n2}", grup.Sum(sx => sx.banka_tutar));
+            }
+            lblsecim.Caption = metin;
+        }
+
+        /// <summary>
+        /// Sets the tick of every row the paste grid lists to the result of kural, which receives
+        /// the current tick. Rows hidden by a grid filter are left alone, so a filter can be used
+        /// to tick a part of the list.
+        /// </summary>
+        private void SecimUygula(Func<bool, bool> kural)
+        {
+            // The paste tab is brought forward so that the changed ticks can be seen.
+            xtraTabControl1.SelectedTabPage = pageexcel;
+            // An open tick box would otherwise keep showing its old value.
+            gridview.CloseEditor();
+            for (int i = 0; i < gridview.DataRowCount; i++)
+            {
+                Satir satir = gridview.GetRow(i) as Satir;
+                if (satir != null)
+                {
+                    satir.sec = kural(satir.sec == true);
+                }
+            }
+            // The rows were changed behind the grid, so it has to read them again.
+            gridview.RefreshData();
+            SecimDurumuGoster();
+        }
+
+        private void btntumunusec_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            SecimUygula(secili => true);
+        }
+
+        private void btnsecimikaldir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            SecimUygula(secili => false);
+        }
+
+        private void btnsecimicevir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            SecimUygula(secili => !secili);
+        }
+
+        private void repsec_EditValueChanged(object sender, EventArgs e)
+        {
+            // Writes the tick into the row at once instead of when the cell is left, so a save
+            // started by shortcut sees it.
+            gridview.PostEditor();
+        }
+
+        private void gridview_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // The whole row is repainted because its text colour depends on the tick.
+            gridview.InvalidateRow(e.RowHandle);
+            SecimDurumuGoster();
+        }
+
+        private void gridview_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0) { return; }
+            // Rows that will not be saved are shown in grey.
+            Satir satir = gridview.GetRow(e.RowHandle) as Satir;
+            if (satir != null && satir.sec != true)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
+            }
         }
 
 
@@ -137,8 +284,9 @@
                 }
                 int i = 0;
 
-                // A paste replaces all earlier pasted rows rather than appending to them.
-                ds = new List<mdl_40_bankabakiye.Satir>();
+                // A paste replaces all earlier pasted rows rather than appending to them. The rows
+                // are gathered here first, so ds and the grid stay in step if the paste fails.
+                List<Satir> yeniler = new List<Satir>();
 
                 // The MemoEdit only splits the clipboard text into lines; the Where filter skips
                 // blank ones.
@@ -148,8 +296,8 @@
                     string[] lines = line.Split('\t');
                     // Each non-blank line must have exactly five tab-separated fields in the order
                     // code, name, account type, amount, currency. One bad line stops the whole
-                    // paste with a message, and because ViewRefresh is not reached, rows read
-                    // before it are not shown.
+                    // paste with a message; rows read before it are dropped, and the rows of the
+                    // earlier paste stay both in ds and on the screen.
                     if (lines.Length != 5)
                     {
                         SharedForms.Loading.Close();
@@ -174,10 +322,11 @@
                         ds0.banka_hesaptipi = Tools.getstring(lines[2]);
                         ds0.banka_tutar = Tools.getdeci(lines[3]);
                         ds0.doviz = Tools.getstring(lines[4]);
-                        ds.Add(ds0);
+                        yeniler.Add(ds0);
                     }
                 }
                 users.Dispose();
+                ds = yeniler;
                 this.ViewRefresh();
                 SharedForms.Loading.Close();
             }
@@ -214,6 +363,14 @@
         {
             try
             {
+                List<Satir> secilenler = SeciliSatirlar();
+                // Pasted rows without a single tick leave nothing to save. An empty list is still
+                // passed on, and the model decides about it.
+                if (ds.Count > 0 && secilenler.Count == 0)
+                {
+                    tl.MesajGoster(this.Text, "Kaydedilecek satır seçilmedi!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (Utilities.Oturum.o.session.program.tabformkullan)
                 {
                     SharedForms.Loading.Show(this.Parent.Size, this.Parent.Location);
@@ -222,11 +379,10 @@
                 {
                     SharedForms.Loading.Show(this.Size, this.Location);
                 }
-                // The request pairs the firm code as typed with every pasted row in ds, whether
-                // its sec flag is set or not.
+                // The request pairs the firm code as typed with the ticked rows only.
                 mdl_40_bankabakiye.BaseClass input = new mdl_40_bankabakiye.BaseClass();
                 input.carikod = txtcarikod.Text;
-                input.ds = ds;
+                input.ds = secilenler;
 
                 DefaultReturn dr = this.mdl.Kaydet(input);
                 // The form stays disabled while the message is shown. The pasted rows are kept so
@@ -240,10 +396,23 @@
                     return;
                 }
                 SharedForms.Loading.Close();
-                tl.MesajGoster(this.Text, "Kayıt Tamamlandı!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Rows that were not ticked are not saved; the message says how many there are.
+                List<Satir> kalanlar = ds.Where(sx => sx.sec != true).ToList();
+                string mesaj = "Kayıt Tamamlandı!";
+                if (kalanlar.Count > 0)
+                {
+                    mesaj += Environment.NewLine + "Seçilmeyen " + kalanlar.Count.ToString() + " satır listede bırakıldı.";
+                }
+                tl.MesajGoster(this.Text, mesaj, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // After a successful save, the form is reset through the YENİ handler, which
-                // clears both grids.
+                // clears both grids. The remaining rows are then put back, still without a tick,
+                // so they can be saved under the next firm code.
                 btnyeni_ItemClick(null, null);
+                if (kalanlar.Count > 0)
+                {
+                    ds = kalanlar;
+                    this.ViewRefresh();
+                }
             }
             catch (Exception hata)
             {
@@ -270,6 +439,8 @@
                 // A negative handle means no data row is focused, so nothing is deleted.
                 if (gridview.FocusedRowHandle < 0) { return; }
                 gridview.DeleteRow(gridview.FocusedRowHandle);
+                // The deleted row may have been part of the counts and totals.
+                SecimDurumuGoster();
             }
             else
             {
